After a user signs in, we check the new token until the server accepts it, because it may not be replicated yet. Any web error other than a rejection currently counts as success, so one dropped request ends the wait: the token is unconfirmed, the internet site list probably isn't refreshed, and the camera download starts anyway. A failed request should not pass for an accepted token. The wait should carry on after such errors but give up sooner than for repeated rejections, and the log should say which case occurred. A web error must still never remove a stored token or force sign-in.

The trouble starts in VerifyTokenCredentialsAsync, which answers a question with three possible answers using a bool. It synchronizes the internet site list and returns false only for InvalidCredentialsWebException. Any other AxisWebException is logged as a warning, and the method then falls through to the same return true that a successful synchronization reaches. From the outside, "the server accepted this token" and "the request failed, so I know nothing" look identical.

For the check of an already stored token, that merging is harmless and even deliberate. The comment on the method says a network problem must never remove the credentials or force sign-in, and I agree with that rule. The stored-token check only needs to know whether the token was rejected, so a true that means "not rejected" serves it well.

WaitForOauthTokenReplicationAsync needs the opposite reading. It exists to keep checking a newly obtained token until the server knows it, and it returns at the first true. There, "not rejected" is not enough: a web error on the first check makes it return at once, as if replication were finished. The five retries with their 0.1 and 1 second delays are never used, although a short hiccup is something those retries could easily ride out.

Take a concrete sequence: the first check hits a web error, and a second one would succeed. Under the present lines, the first check logs the warning and returns true, so the wait ends after one check and no delay. The site list has probably not been brought up to date, yet the comment above DownloadAsync claims that it is in step with the account. With the outcomes kept apart, the first check is inconclusive, the code waits 0.1 seconds, the second check is accepted, and only then does the wait end, with the list synchronized.

A second sequence shows that the problem is not confined to the first check. Suppose the server rejects the token, then a request fails, then the token is accepted. Today the rejection leads to a 0.1 second delay, the failed request counts as success, and the wait stops after two checks. What I want is three checks with 1.1 seconds of waiting, ending on a real acceptance.

The smallest repair would be to return false for every AxisWebException. That would fix the wait, but the stored-token check would then call RemoveCredentials and ask for sign-in whenever the network is down, which is exactly what the present comment rules out. Letting the exception escape instead would force each caller to catch it, and would spread the distinction over several places rather than settling it where the exceptions are already sorted.

So I give the verification a result with three values: Accepted, Rejected and Inconclusive. A small private enum inside the class is enough, since the method is private and nothing outside needs the type. The success value is returned directly after SynchronizeSiteListAsync, so only a completed synchronization can produce it. The credential exception gives Rejected, and falling out of the general catch gives Inconclusive. The order of the catch clauses and their log texts stay as they are, and exceptions of other types still propagate.

The stored-token check then compares with Rejected. An accepted token and an inconclusive check both lead past the branch that removes the credentials, as true does now, so its behaviour does not change. I deliberately add no retries there: the user already has a token, and the only effect would be a slower start when the connection is bad.

In the wait I have to decide how long to persist after inconclusive checks. Treating them exactly like rejections would give up to six checks. The delays are cheap, but a request that fails by timing out can take far longer than any of them, and I can't tell from this code how long the service behind the synchronization lets a request run. I therefore cap inconclusive checks at three per wait. With no connection at all, that means three checks and 1.1 seconds of deliberate delay, where there is one check and no delay today.

The cap counts inconclusive checks over the whole wait, not just consecutive ones. A consecutive count would let alternating rejections and failures run through every retry, and each failure may be slow. The total number of checks is still limited by ReplicationRetryCount, so no mixture can exceed six. A token that is rejected every time still gets six checks and about 4.1 seconds, with the same retry message and the same final error as now.

The messages need to follow the distinction. The present retry text says the token is probably not replicated yet, and the final error suspects a replication issue. Neither is a fair conclusion when the server gave no usable answer, so the inconclusive case gets its own retry text and a closing warning. The closing entry depends on the last outcome, since that is the most recent thing known. In every unsuccessful case the token stays stored, because a later check can still settle the matter.

Several comments have to move with this. The description of ReplicationRetryCount speaks of a token that never verifies being checked six times, which would now be true only for repeated rejections. The comment before the camera download promises a synchronized list, which holds only after an accepted check, so I qualify it. The download itself still starts unconditionally, because fetching cameras for the sites already known is still useful and holding it back would be a separate decision.

Tests should pin the sequences through a fake site synchronization service and count the calls. An error followed by success must give two calls, rejection then error then success must give three, errors only must stop at three, and rejections only must reach six. An acceptance on the first check must give a single call with no delay. Those counts cover the wait; where SignInIfNeededAsync checks a stored token first, the fake has to allow for that extra call.

One more test should guard the part that must not change: with a stored token of at least the minimum length and a synchronization that throws a plain AxisWebException, RemoveCredentials is never called and no sign-in opens. The delays are real Task.Delay calls, so the rejection-only test takes about four seconds. I accept that rather than introduce a clock abstraction for it, which would widen the constructor for little gain.

@@ -5,8 +5,10 @@
  * opens the sign-in window. Otherwise, when no token is stored, it may show a one-time information
  * prompt that leads to the sign-in dialog. Both flows first probe the OAuth server with a
  * temporary-credentials request and return quietly if that fails. A token is verified by
- * synchronizing the internet site list, so every check also refreshes the sites, and a newly
- * obtained token is checked again with retries.
+ * synchronizing the internet site list, so every accepted token also refreshes the sites. A check
+ * has three outcomes: the server accepts the token, rejects it, or gives no usable answer. Of
+ * these, only a rejection removes a stored token. A newly obtained token is checked again with
+ * retries until it is accepted; checks without an answer are retried as well, but fewer times.
  */
 using System;
 using System.Linq;
@@ -29,16 +31,45 @@
     internal class InitializeSignInService : IInitializeSignInService
     {
         /// <summary>
+        /// What one check of the stored token against the server has shown.
+        /// </summary>
+        private enum TokenVerification
+        {
+            /// <summary>
+            /// The site list was synchronized with the token, so the server knows the token.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The server answered that the token is not valid. For a newly obtained token this can
+            /// also mean that it is not replicated yet.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The request failed for another reason, so nothing is known about the token and the
+            /// site list cannot be relied on to be refreshed.
+            /// </summary>
+            Inconclusive
+        }
+
+        /// <summary>
         /// A stored token shorter than this many characters is removed as invalid without
         /// contacting the server; a token of 32 characters or more goes on to the server check.
         /// </summary>
         private const int ValidOauthTokenLength = 32;
         /// <summary>
         /// Number of retries after the first failed verification. With the delays below, a token
-        /// that never verifies is checked 6 times, with about 4.1 seconds of waiting in all (0.1 +
-        /// 4 × 1).
+        /// that the server keeps rejecting is checked 6 times, with about 4.1 seconds of waiting in
+        /// all (0.1 + 4 × 1).
         /// </summary>
         private const int ReplicationRetryCount = 5;
+        /// <summary>
+        /// Number of checks without a usable answer after which the wait for a newly obtained token
+        /// is given up. It is lower than the number of checks for a rejected token, because a
+        /// request that fails by timing out can take much longer than the delays below.
+        /// </summary>
+        private const int MaxInconclusiveChecks = 3;
         private static readonly TimeSpan ShortReplicationDelay = TimeSpan.FromSeconds(0.1);
         private static readonly TimeSpan LongReplicationDelay = TimeSpan.FromSeconds(1);
 
@@ -124,8 +155,9 @@
                 }
             }
 
-            // The site list is in step with the account now (the token check synchronizes it): the
-            // internet sites' cameras are fetched for the add-cameras page in the background.
+            // An accepted token check has synchronized the site list with the account; without one
+            // the list is the one known before. Either way the internet sites' cameras are fetched
+            // for the add-cameras page in the background.
             internetCameraDownloadService.DownloadAsync().FailOnFaulted();
         }
 
@@ -152,9 +184,10 @@
                 return true;
             }
 
-            // Verification synchronizes the site list, so a valid token also refreshes the sites
-            // here.
-            if (!await VerifyTokenCredentialsAsync())
+            // Verification synchronizes the site list, so an accepted token also refreshes the
+            // sites here. An inconclusive check says nothing against the token, so the user stays
+            // signed in then, and no retry delays the start.
+            if (await VerifyTokenCredentialsAsync() == TokenVerification.Rejected)
             {
                 Log.Info("Token credentials not valid, ask for new credentials");
 
@@ -169,61 +202,89 @@
         /// <summary>
         /// Checks a newly stored token again until the server accepts it. The first check runs at
         /// once; then come waits of 0.1 s and then 1 s before each of the remaining four tries, and
-        /// the first success returns. If all retries fail, only an error is logged and the token
-        /// stays stored.
+        /// the first acceptance returns. A check without a usable answer is retried like a
+        /// rejection, but the wait is given up at the MaxInconclusiveChecks-th of them, counted over
+        /// the whole wait. If the token is not accepted in the end, the last outcome is logged and
+        /// the token stays stored.
         /// </summary>
         private async Task WaitForOauthTokenReplicationAsync()
         {
-            if (await VerifyTokenCredentialsAsync())
-            {
-                return;
-            }
+            TokenVerification verification = await VerifyTokenCredentialsAsync();
+            int inconclusiveChecks = 0;
 
             for (int i = 0; i < ReplicationRetryCount; i++)
             {
+                if (verification == TokenVerification.Accepted)
+                {
+                    return;
+                }
+
                 TimeSpan delay = i == 0 ? ShortReplicationDelay : LongReplicationDelay;
 
-                Log.Info("Could not verify token credentials, probably not replicated yet. " +
-                         "Retrying in {0}",
-                    delay);
+                if (verification == TokenVerification.Inconclusive)
+                {
+                    inconclusiveChecks++;
+
+                    if (inconclusiveChecks == MaxInconclusiveChecks)
+                    {
+                        break;
+                    }
+
+                    Log.Info("Got no usable answer about the token credentials. Retrying in {0}",
+                        delay);
+                }
+                else
+                {
+                    Log.Info("Could not verify token credentials, probably not replicated yet. " +
+                             "Retrying in {0}",
+                        delay);
+                }
 
                 await Task.Delay(delay);
 
-                if (await VerifyTokenCredentialsAsync())
-                {
-                    return;
-                }
-            }
-
-            Log.Error("Could not verify token credentials, probably an issue with replication");
-
+                verification = await VerifyTokenCredentialsAsync();
+            }
+
+            switch (verification)
+            {
+                case TokenVerification.Rejected:
+                    Log.Error("Could not verify token credentials, probably an issue with replication");
+                    break;
+
+                case TokenVerification.Inconclusive:
+                    Log.Warn("Could not verify token credentials, the server gave no usable answer");
+                    break;
+            }
         }
 
         /// <summary>
         /// Only InvalidCredentialsWebException counts as a rejected token. Any other
-        /// AxisWebException is logged and treated as valid, so a network problem never removes the
-        /// credentials or forces sign-in. Exceptions of other types propagate to the caller.
-        /// </summary>
-        private async Task<bool> VerifyTokenCredentialsAsync()
+        /// AxisWebException is logged and reported as inconclusive: a network problem never removes
+        /// the credentials or forces sign-in, but it does not confirm the token either. Exceptions
+        /// of other types propagate to the caller.
+        /// </summary>
+        private async Task<TokenVerification> VerifyTokenCredentialsAsync()
         {
             try
             {
                 Log.Info("Verifying token credentials");
 
                 await internetSiteSyncService.SynchronizeSiteListAsync();
+
+                return TokenVerification.Accepted;
             }
             catch (InvalidCredentialsWebException e)
             {
                 Log.Debug("The token credentials are invalid: {0}", e);
 
-                return false;
+                return TokenVerification.Rejected;
             }
             catch (AxisWebException e)
             {
                 Log.Warn("An error occurred with the request to SolmeBex. {0}", e);
             }
 
-            return true;
+            return TokenVerification.Inconclusive;
         }
 
         /// <summary>
